Hero portraits are chosen by class alone, so two different heroes of one class always look identical in battle, and a hero looks the same whichever side it fights on. Designers need to be able to give an individual hero its own portrait from the inspector, for both sides or for only one of them. A portrait meant for one side should win over one meant for both, and heroes without their own portrait must keep the class portrait they have today. Entries with no hero Id, or repeating the same hero and side, should be reported with a warning.

BuildIconForHero has exactly one key for a portrait. It names the icon from the hero's class and hero.Info.BaseHero.Id, and then looks up allIconsMap with hero.Class and nothing else. The Id is at hand on the line just above the lookup, but it only ends up in the object's name. Whatever distinguishes one hero from another of its class is therefore lost when the picture is picked.

Take two heroes of the same class with Ids that read as 17 and 18. Today their icons get different names, because the Id is part of the name, but allIconsMap.TryGetValue receives the same class for both and returns the same info. Nothing a designer sets in iconsInfo can separate them, since that map holds one info per class and a second entry for the class only replaces the first.

The side is in a similar position. isEnemy reaches this method, and the squad UI passes the negation of whether the player is local, so the information is already correct at the call. It plays no part in choosing the info, though. A hero who appears on both sides is drawn from one and the same entry.

What I want is a second, optional list that names individual heroes. Each entry carries a hero Id, the side it applies to, and a HeroIcon.HeroIconInfo, which is the same type the class entries use. Reusing that type means BuildFromHeroIconInfo can be handed the chosen info without knowing where it came from, so the icon class needs no change for this.

I considered putting an Id field into HeroIconInfo and letting iconsInfo hold both kinds of entry. That type belongs to HeroIcon, though, and mixing class entries with hero entries in a single array would make the meaning of heroClass depend on another field. A separate list keeps the existing array's meaning intact, and scenes already set up simply have nothing in the new one.

Lookup order is the heart of the behaviour. The table for the hero's own side comes first, then the table for both sides, then the class map. With three tables and a short-circuiting chain, the order in which a designer lists entries does not matter: a side-specific portrait always beats a common one. Putting everything into two tables while reading the array would make the common entry overwrite the specific one whenever it was listed later, unless I made two passes.

With the new lookup, suppose the list holds an entry for 17 on the enemy side. Building hero 17 with isEnemy true finds it in enemyPortraits and uses its info. Building the same hero with isEnemy false misses in playerPortraits and commonPortraits and lands on the class entry, as today. Hero 18 misses in every override table on either side and also gets the class entry.

The Id needs care because I do not want to assume its type. The current name line concatenates it, which works for a number, an enum or a string. Formatting it with string.Format("{0}", ...) gives the matching text and also tolerates a null string, where calling ToString directly would throw and break a hero that is built without trouble today. A string key is also the natural thing to type into the inspector, and the designer can read the exact value from the icon's name at runtime. The lookup dereferences hero.Info.BaseHero just as the name line does, so it adds no new way to fail there.

A null Id formats to an empty text, so I have to make sure that no override is ever stored under one. Entries with a blank heroId are skipped when the tables are filled, with a warning that gives their index in the list. That guards against a half-filled element being attached to a hero that has no Id, and it tells the designer which row to finish.

Duplicates deserve a warning as well. As far as I know, growing an array in the Unity inspector copies the last element, so a forgotten copy with the same hero and side is an easy mistake to make. I keep the rule that the last entry wins, which the class map already follows through plain indexer assignment, and only add the message. The same hero listed once for the enemy and once for both sides is not a duplicate, because those entries live in different tables.

The comment about a hero whose class has no entry stops being accurate, since such a hero can now be drawn from its own override. Only a hero that has neither still comes back unbuilt after the warning, and the comment should say so. The description at the top of the class also counts two dictionaries, so it has to mention the portrait tables too.

Filling the tables belongs in Awake beside the other two loops, because icons already depend on Awake having run. The new array gets an empty initial value, so a component created from code does not hit a null in that loop. The new types can stay private nested ones: Unity serializes a private nested class marked System.Serializable when the field has SerializeField, and nothing outside this class needs to name them. BuildIconForHero keeps its signature, so the squad UI call compiles as it is and gets the same results while the list is empty.

One thing still has to be checked in HeroIcon. An override's info has its own heroClass field, which a designer may well leave at its default. The lookup here ignores it, because overrides are keyed by Id, but if BuildFromHeroIconInfo reads heroClass from the info rather than from the hero, the entry has to be filled with the matching class. Since the hero is passed in too, it probably uses the info for visuals only.

Tests should pin down the order of choice: with enemy, common and class entries all present, the enemy side gets the enemy info and the other side gets the common one; remove the common entry and the other side falls back to the class. An empty list should give the class info for both sides. Beyond that, a hero whose class has no entry but who has an override should come back built, a blank Id should be skipped with a warning, and a repeated hero and side should warn and keep the later info.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that builds hero portraits and slot placeholders and supplies effect-icon
- * sprites. Awake registers the instance and turns the serialized arrays into dictionaries, one
- * from class to info and one from effect type to sprite. BuildIconForHero and
+ * sprites. Awake registers the instance and turns the serialized arrays into dictionaries: one
+ * from class to info, one from effect type to sprite, and three from hero Id to the portrait
+ * that replaces the class one (own side, enemy side, both sides). BuildIconForHero and
  * GetEffectIconByEffectIconType therefore need Awake to have run first. OnDestroy clears the
  * static reference.
  */
@@ -40,6 +41,32 @@
             Count
         }
 
+        /// <summary>
+        /// Side of the battle on which a portrait override applies.
+        /// </summary>
+        private enum PortraitSide
+        {
+            Both,
+            Player,
+            Enemy
+        }
+
+        /// <summary>
+        /// Portrait of one particular hero, used in place of the portrait of its class.
+        /// </summary>
+        [System.Serializable]
+        private class HeroPortraitOverride
+        {
+            /// <summary>
+            /// Id of the base hero, written as it appears at the end of the icon's name.
+            /// </summary>
+            public string heroId;
+
+            public PortraitSide side;
+
+            public HeroIcon.HeroIconInfo info;
+        }
+
         [System.Serializable]
         public class IconEffectVisual
         {
@@ -67,6 +94,12 @@
         private HeroIcon.HeroIconInfo[] iconsInfo;
 
         /// <summary>
+        /// Portraits of particular heroes. A hero without an entry here uses its class in iconsInfo.
+        /// </summary>
+        [SerializeField]
+        private HeroPortraitOverride[] portraitOverrides = new HeroPortraitOverride[0];
+
+        /// <summary>
         /// Used for slots built with a null hero.
         /// </summary>
         [SerializeField]
@@ -80,6 +113,15 @@
         /// </summary>
         private Dictionary<HeroClass, HeroIcon.HeroIconInfo> allIconsMap = new Dictionary<HeroClass, HeroIcon.HeroIconInfo>();
 
+        /// <summary>
+        /// Overrides for both sides, by hero Id. An entry for the hero's own side goes before these.
+        /// </summary>
+        private Dictionary<string, HeroIcon.HeroIconInfo> commonPortraits = new Dictionary<string, HeroIcon.HeroIconInfo>();
+
+        private Dictionary<string, HeroIcon.HeroIconInfo> playerPortraits = new Dictionary<string, HeroIcon.HeroIconInfo>();
+
+        private Dictionary<string, HeroIcon.HeroIconInfo> enemyPortraits = new Dictionary<string, HeroIcon.HeroIconInfo>();
+
         private Dictionary<IconEffectVisualType, Sprite> iconEffectsImagesTable = new Dictionary<IconEffectVisualType, Sprite>();
 
         private static HeroesIconsManager instance;
@@ -95,15 +137,15 @@
         public HeroIcon BuildIconForHero(Hero hero, bool isEnemy)
         {
             HeroIcon.HeroIconInfo info = null;
-            // A hero whose class has no entry still gets an icon, returned unbuilt after a
-            // warning.
+            // A hero with neither a portrait of its own nor an entry for its class still gets an
+            // icon, returned unbuilt after a warning.
             var heroIcon = (HeroIcon)Instantiate(heroIconPrefab);
             if (hero != null)
             {
                 // The name combines the hero's class and the base hero's Id.
                 heroIcon.name = "icon" + hero.Class + "_" + hero.Info.BaseHero.Id;
 
-                if (allIconsMap.TryGetValue(hero.Class, out info))
+                if (TryGetIconInfo(hero, isEnemy, out info))
                 {
                     heroIcon.BuildFromHeroIconInfo(info, hero, isEnemy);
                 }
@@ -118,6 +160,54 @@
                 heroIcon.BuildFromHeroIconInfo(iconInfoEmptySlot, null, isEnemy);
             }
             return heroIcon;
+        }
+
+        /// <summary>
+        /// Looks for the hero's portrait on its side, then for both sides, then for its class.
+        /// </summary>
+        private bool TryGetIconInfo(Hero hero, bool isEnemy, out HeroIcon.HeroIconInfo info)
+        {
+            // Format accepts an Id of any type, and a null one matches no override.
+            var heroId = string.Format("{0}", hero.Info.BaseHero.Id);
+            var sidePortraits = GetPortraitsTable(isEnemy ? PortraitSide.Enemy : PortraitSide.Player);
+
+            return sidePortraits.TryGetValue(heroId, out info)
+                || commonPortraits.TryGetValue(heroId, out info)
+                || allIconsMap.TryGetValue(hero.Class, out info);
+        }
+
+        private Dictionary<string, HeroIcon.HeroIconInfo> GetPortraitsTable(PortraitSide side)
+        {
+            switch (side)
+            {
+                case PortraitSide.Player:
+                    return playerPortraits;
+                case PortraitSide.Enemy:
+                    return enemyPortraits;
+                default:
+                    return commonPortraits;
+            }
+        }
+
+        private void RegisterPortraitOverrides()
+        {
+            for (int i = 0; i < portraitOverrides.Length; i++)
+            {
+                var portrait = portraitOverrides[i];
+                if (string.IsNullOrEmpty(portrait.heroId))
+                {
+                    Debug.LogWarning("Portrait override " + i + " has no hero id and is ignored.");
+                    continue;
+                }
+
+                var portraits = GetPortraitsTable(portrait.side);
+                if (portraits.ContainsKey(portrait.heroId))
+                {
+                    Debug.LogWarning("Portrait override " + i + " repeats hero " + portrait.heroId + " for side " + portrait.side + ".");
+                }
+                // As with classes, the last entry wins.
+                portraits[portrait.heroId] = portrait.info;
+            }
         }
 
         public Transform BuildEmptySlot(bool isLockedSlot, bool isEnemy)
@@ -150,6 +240,8 @@
                 allIconsMap[info.heroClass] = info;
             }
 
+            RegisterPortraitOverrides();
+
             foreach (var iconEffectsVisual in iconEffectsVisuals)
             {
                 // Indexer assignment overwrites, so a duplicate type keeps the last sprite listed.
